The title wheel is only ever driven by one hand-rolled loop in the quit test. That loop presses down until the highlighted index reaches Quit, with no limit. If a press is ever ignored, the test hangs instead of failing. The loop also accepts any index at or past Quit, not Quit itself. Nothing checks how the D-pad moves the highlight: one item per press, back again with up, and never off the end of the wheel. I want a bounded way to highlight a chosen item, and cases that pin down how the wheel steps.

The quit test reaches the Quit item with a while loop. It reads m_MenuIndex through GameHost.Field, and while that is below (int)TitleMenu.Quit it presses DPadDown and runs the game for half a second. The loop has two weaknesses. Its only exit is the index reaching Quit, so a press that does nothing leaves it spinning, and the test run hangs rather than reporting anything. Its condition is a less-than, so an index that lands past Quit also ends the loop. After that the test presses A on whatever is highlighted, which only works because the index happens to stop on Quit itself.

Suppose the claimed pad's presses are ignored and the index stays at its first value. Today the loop never ends. With the new helper, the loop gives up after as many steps as there are entries in m_Menus. Then Assert.Equal reports an expected index of (int)TitleMenu.Quit against the index it is stuck on. It is a plain failure, not a stalled run.

The fix I want is a small helper, Highlight, that takes the scene and a TitleMenu value. It steps down until that exact item is highlighted and then asserts that the index equals it. I bound the steps by the length of m_Menus, read through the same GameHost.Field call the tests already use. If the wheel wraps, a full turn is at most that many presses from any starting point. If it clamps at the bottom, going past the length cannot help anyway. Either way the bound is enough for a healthy wheel and stops a broken one.

I also want a MenuIndex helper for the reflective read of m_MenuIndex, and a Step helper that presses a button, waits for the turn, and returns the new index. The half second that the loop uses today becomes a named constant, WheelTurn, so every wait on the wheel shares one value. The quit test then calls Highlight(title, TitleMenu.Quit) in place of its own loop, and its comment changes to match.

I considered keeping the while loop and just adding a counter inside the test. That would fix the hang in one place only. It would leave the new cases writing the same press-and-wait pair again, and the quit test would still accept an index past Quit. A helper that ends in an exact equality tightens the existing check instead of loosening it.

Next, a case for the step size. After ToMenu the test reads the starting index and asserts it is below Quit. The existing loop already relies on that, because it only ever presses down to reach Quit. The test then presses DPadDown and expects start + 1, then presses DPadUp and expects start again. Because the start is below Quit, the single step down cannot run off the end, so the test does not depend on whether the wheel wraps. That DPadUp moves the highlight back up is probably how the scene reads the pad. The down direction is certain from the existing loop, but the up direction still has to be confirmed against TitleScene when the test first runs.

Then a case for the range. This test presses DPadDown one more time than there are menus, and checks after every press that the index lies between 0 and the menu count minus one. It then does the same with DPadUp. It deliberately says nothing about wrapping versus clamping, only that the highlight never points at an item that does not exist. This reads m_MenuIndex as an index into m_Menus, which is almost certainly what it is, since the scene shows those items as the wheel.

Take a wheel of four items, with the start at 0 and Quit at 3. Highlight presses down three times, seeing 1, 2 and 3, then stops and asserts 3. The range test presses down five times. A wrapping wheel gives 1, 2, 3, 0, 1, and a clamping one gives 1, 2, 3, 3, 3. Both stay within 0 to 3 and pass. A scene that let the index reach 4 would fail at that press.

These new tests run after ToMenu, so the pad is already claimed. The A inside ToMenu is spent on claiming it, as the ATurns test confirms, so it never selects an item. Neither new test presses A or Back, so they never reach the exit path. Nothing needs resetting afterwards beyond what StartOver does at the start of the next test. In the quit test, everything from setting TipIndex to 7 onwards stays as it is, including the reflective read of _shouldExit and the reset of the game for later tests.

The Back variant of the theory never calls Highlight, exactly as it never entered the loop before. The A variant now fails cleanly on a stuck wheel, and it guarantees that the A press lands on Quit itself. The remaining check belongs to the first run. The initial index has to sit below Quit, which the new step test asserts explicitly rather than taking on trust.

@@ -17,6 +17,11 @@
         }
 
         /// <summary>
+        /// How long the wheel is given to turn after each press on the D-pad.
+        /// </summary>
+        private const double WheelTurn = 0.5;
+
+        /// <summary>
         /// Starts over as IonBall360.Initialize does: the logo scene, waiting for a pad.
         /// </summary>
         private void StartOver()
@@ -34,6 +39,36 @@
             // This A claims the pad rather than choosing an item.
             Game.Press(Buttons.A);
             return Game.Scene<TitleScene>();
+        }
+
+        private int MenuIndex(TitleScene title)
+        {
+            return GameHost.Field<int>(title, "m_MenuIndex");
+        }
+
+        /// <summary>
+        /// Presses a button, waits for the wheel to turn and returns the highlighted index.
+        /// </summary>
+        private int Step(TitleScene title, Buttons button)
+        {
+            Game.Press(button);
+            Game.Run(WheelTurn);
+            return MenuIndex(title);
+        }
+
+        /// <summary>
+        /// Steps down the wheel until the given item is highlighted, failing instead of
+        /// stepping forever if it never is.
+        /// </summary>
+        private void Highlight(TitleScene title, TitleMenu menu)
+        {
+            int steps = GameHost.Field<MenuItem[]>(title, "m_Menus").Length;
+            while (MenuIndex(title) != (int)menu && steps > 0)
+            {
+                Step(title, Buttons.DPadDown);
+                steps--;
+            }
+            Assert.Equal((int)menu, MenuIndex(title));
         }
 
         [Fact]
@@ -61,6 +96,34 @@
             Assert.All(GameHost.Field<MenuItem[]>(title, "m_Menus"), menu => Assert.False(menu.Hidden));
         }
 
+        [Fact]
+        public void DownAndUpMoveTheHighlightOneItemAtATime()
+        {
+            TitleScene title = ToMenu();
+            int start = MenuIndex(title);
+            Assert.True(start < (int)TitleMenu.Quit);
+
+            Assert.Equal(start + 1, Step(title, Buttons.DPadDown));
+            Assert.Equal(start, Step(title, Buttons.DPadUp));
+        }
+
+        [Fact]
+        public void TheHighlightNeverLeavesTheWheel()
+        {
+            TitleScene title = ToMenu();
+            int count = GameHost.Field<MenuItem[]>(title, "m_Menus").Length;
+
+            // One press more than there are items, each way, whether the wheel wraps or stops.
+            for (int i = 0; i <= count; i++)
+            {
+                Assert.InRange(Step(title, Buttons.DPadDown), 0, count - 1);
+            }
+            for (int i = 0; i <= count; i++)
+            {
+                Assert.InRange(Step(title, Buttons.DPadUp), 0, count - 1);
+            }
+        }
+
         [Theory]
         [InlineData(Buttons.A)]
         [InlineData(Buttons.Back)]
@@ -71,13 +134,9 @@
             File.Delete(file);
             if (button == Buttons.A)
             {
-                // Steps down until Quit is highlighted, waiting half a second each time for the
-                // wheel to turn.
-                while (GameHost.Field<int>(title, "m_MenuIndex") < (int)TitleMenu.Quit)
-                {
-                    Game.Press(Buttons.DPadDown);
-                    Game.Run(0.5);
-                }
+                // Steps down until Quit itself is highlighted, giving the wheel time to turn
+                // after each press.
+                Highlight(title, TitleMenu.Quit);
             }
             // Set just before the exit, so reading 7 back from the new file proves the exit saved.
             Global.GameData.TipIndex = 7;
